Create Actuator and Create Actuator Target only ever work on the active object. If several joints or several actuators are selected, the rest are silently ignored, so setting up a robot with many axes means repeating both commands axis by axis. Both commands should handle every selected object, or the clicked one when started from the hierarchy, and one call should undo as one step. Unsuitable objects should not block the others, but the user should be told which were passed over. After targets are created, they should be selected in place of their actuators. Single-object use should stay as it is.

Both actuator commands take the object they work on from Selection.activeGameObject and nowhere else. In Create Actuator the comment says so outright: other selected objects are ignored. In Create Actuator Target the same property is the guard, the source of the actuator and, later, where the new target is written. An articulated machine has one joint per axis, so this is a natural place for a multi-selection, and the present lines quietly turn it into a single operation.

Take base, arm and gripper selected from the main menu, where arm and gripper carry an XdeJoint and base does not. If arm is active, the present code makes Actuator_arm and stops, with no word about gripper. If base is active, it shows the physicalize dialog and makes nothing, although two of the three objects are fine. The result depends on which object happens to be active, which users rarely think about.

The hierarchy context menu makes it worse. As I understand the editor, a GameObject menu command started there runs once per selected object, with each object passed as the command's context. The present methods take no MenuCommand, so they can't tell those runs apart. Create Actuator would then probably make several actuators, all for the same active object.

Create Actuator Target would fail differently under such repeated runs. The first run makes a target and sets it as the active object. The second run then finds the target active, sees no XdeCartesianPDcoupling on it and tells the user to create an actuator first. So simply looping over the selection isn't enough; the context has to be honoured too, or each run would process the whole selection again.

I therefore want one rule for which objects a command applies to: the context object if there is one, otherwise everything in Selection.gameObjects. GetCommandObjects holds that rule and returns a fresh list. The copy matters because Create Actuator Target changes the selection while it walks through the objects. I prefer Selection.gameObjects to Selection.transforms because the latter leaves out children of selected parents, and joints are often nested in exactly that way.

One alternative is to act only when the context equals the active object and let that run handle the whole selection. It avoids repeated runs, but it relies on the active object being among those the editor passes. With a parent and its child both selected, that may not hold, and the command could then do nothing at all. Handling exactly the clicked object per run has no such gap.

The structure suits a loop well. With early returns for the empty selection and the missing scenario, the foreach takes the place of the outer if, and the object construction stays at the same depth and in the same order. The names, poses, parents and the gains such as kr = 10000 don't need to move. That is better than pulling construction into separate methods, which would shuffle a lot of correct code for no gain.

Unsuitable objects need a policy. Refusing the whole selection because one object lacks a joint would keep the present annoyance, and dropping it silently would be worse. I collect these objects, carry on with the others and show a single dialog at the end. When only one object was handled, the text is exactly today's. When there were more, the names follow, so the example above makes Actuator_arm and Actuator_gripper and the dialog ends with "Skipped: base".

Showing the dialog after the loop rather than inside it is deliberate. Ten unsuitable objects should not mean ten modal windows, and the work on the good ones should be complete before the user has to answer anything. The titles and button labels stay as each command has them today, including the lowercase "ok" in the target command.

The selection after Create Actuator Target needs care. Today the new target becomes the selection so it can be moved at once. Assigning the active object inside a loop would leave only the last target selected. Instead, each actuator's place in the selection goes to its target. With one actuator selected, the result is one selected target, as now. With Actuator_arm and Actuator_gripper selected, the result is Target_Actuator_arm and Target_Actuator_gripper.

That replacement also works when the hierarchy starts one run per object. The first run turns the first actuator into its target and leaves the second selected; the second run does the same for its own object. Objects that were passed over stay selected, which makes them easy to find after the dialog. If the handled object isn't in the selection at all, I fall back to selecting only the new target, as the present line does.

For undo, I name the current group, remember its index before the loop and collapse back to that index afterwards. All actuators from one main-menu call, or all targets with their steps, then disappear together. I don't open a new group explicitly, because repeated hierarchy runs within one event probably share a group and a forced increment would split them. The creation registrations themselves keep their place after the setup of each object.

Some behaviour must stay put. An empty selection still gets the select-a-GameObject message in Create Actuator and still does nothing in Create Actuator Target. A missing scenario still stops both commands before anything is created. Each actuator still gets its own step under the scenario, with its own one-entry keypoints list. The one thing I can't promise is the order of steps for a multi-selection, since it follows whatever order the editor reports; users can reorder them by hand.

A test should drive the commands through their menu paths in an editor scene. It should select two jointed objects and one plain object and expect two actuators, each coupled to its own rigid body, and one undo that removes both. It should select two actuators and expect two targets, two steps linked to the matching couplings, and both targets selected. A single actuator should still end with just its target selected. The dialogs are modal, so the wording for passed-over objects is best checked on the text-building helper or by hand, and the hierarchy case needs a manual check with several objects selected.

@@ -49,6 +49,51 @@
             return new Uri(path).ToString().Replace(assetsFolder + "/",  "");
         }
 
+        /// <summary>
+        /// Lists the objects a menu command applies to. From the hierarchy context menu that is only
+        /// the clicked object, which arrives as context. From the main INTERACT menu the context is
+        /// null and every selected object is returned. The list is a copy, so a command may change
+        /// the selection while going through it.
+        /// </summary>
+        static List<GameObject> GetCommandObjects(MenuCommand p_command)
+        {
+            var clicked = (GameObject)p_command.context;
+            if (clicked)
+                return new List<GameObject>() { clicked };
+
+            return new List<GameObject>(Selection.gameObjects);
+        }
+
+        /// <summary>
+        /// Selects p_new in place of p_old and keeps the rest of the selection. When p_old is not
+        /// selected, p_new becomes the whole selection.
+        /// </summary>
+        static void ReplaceInSelection(GameObject p_old, GameObject p_new)
+        {
+            var selection = new List<UnityEngine.Object>(Selection.objects);
+            int index = selection.IndexOf(p_old);
+            if (index < 0)
+            {
+                Selection.activeGameObject = p_new;
+                return;
+            }
+
+            selection[index] = p_new;
+            Selection.objects = selection.ToArray();
+        }
+
+        /// <summary>
+        /// Returns p_message as is when the command handled a single object. For several objects, the
+        /// names of the skipped ones are appended.
+        /// </summary>
+        static string DescribeSkipped(string p_message, List<GameObject> p_skipped, int p_total)
+        {
+            if (p_total == 1)
+                return p_message;
+
+            return p_message + "\n\nSkipped: " + string.Join(", ", p_skipped.ConvertAll(skipped => skipped.name));
+        }
+
         [MenuItem("GameObject/INTERACT/Scenarize/Make Part Grabbable", false, 20)]
         [MenuItem("INTERACT/Scenarize/Make Part Grabbable", false, 11)]
         static async void CreateAsbPart()
@@ -166,27 +211,37 @@
 
         [MenuItem("GameObject/INTERACT/Scenarize/Create Actuator", false, 20)]
         [MenuItem("INTERACT/Scenarize/Create Actuator", false, 11)]
-        static async void CreateActuator()
+        static async void CreateActuator(MenuCommand p_command)
         {
             if (!await InteractEditorUtility.ValidateLicense())
                 return;
 
-            // Acts on the active object only; any other selected objects are ignored.
-            if (Selection.activeGameObject != null && Selection.gameObjects.Length != 0)
-            {
-                if (UnityEngine.Object.FindFirstObjectByType<XdeAsbScenario>() == null)
-                {
-                    EditorUtility.DisplayDialog("Create Actuator", "Create a scenario before defining parts and targets.", "Ok");
-                    return;
-                }
-
-                GameObject selected = Selection.activeGameObject;
+            List<GameObject> objects = GetCommandObjects(p_command);
+            if (objects.Count == 0)
+            {
+                EditorUtility.DisplayDialog("Create Actuator", "You need to select a GameObject first.", "Ok");
+                return;
+            }
+
+            if (UnityEngine.Object.FindFirstObjectByType<XdeAsbScenario>() == null)
+            {
+                EditorUtility.DisplayDialog("Create Actuator", "Create a scenario before defining parts and targets.", "Ok");
+                return;
+            }
+
+            Undo.SetCurrentGroupName("Create Actuator");
+            int undoGroup = Undo.GetCurrentGroup();
+            var skipped = new List<GameObject>();
+
+            // Each object gets its own actuator.
+            foreach (GameObject selected in objects)
+            {
                 // The object must already carry an XdeJoint before an actuator can be attached to
-                // it.
+                // it. Objects without one are reported together after the loop.
                 if (!selected.GetComponent<XdeJoint>())
                 {
-                    EditorUtility.DisplayDialog("Create Actuator", "You need to physicalize the object to create an actuator.", "Ok");
-                    return;
+                    skipped.Add(selected);
+                    continue;
                 }
 
                 //Create actuator
@@ -207,37 +262,49 @@
 
                 Undo.RegisterCreatedObjectUndo(actuator, "Create Actuator");
             }
-            else
-            {
-                EditorUtility.DisplayDialog("Create Actuator", "You need to select a GameObject first.", "Ok");
+
+            // Merges everything recorded since the loop began, so one undo removes all the actuators.
+            Undo.CollapseUndoOperations(undoGroup);
+
+            if (skipped.Count != 0)
+            {
+                EditorUtility.DisplayDialog("Create Actuator", DescribeSkipped("You need to physicalize the object to create an actuator.", skipped, objects.Count), "Ok");
             }
         }
 
         [MenuItem("GameObject/INTERACT/Scenarize/Create Actuator Target", false, 20)]
         [MenuItem("INTERACT/Scenarize/Create Actuator Target", false, 11)]
-        static async void CreateActuatorTarget()
+        static async void CreateActuatorTarget(MenuCommand p_command)
         {
             if (!await InteractEditorUtility.ValidateLicense())
                 return;
 
-            if (Selection.activeGameObject != null)
-            {
-                //Get scenario
-                XdeAsbScenario scenario = UnityEngine.Object.FindFirstObjectByType<XdeAsbScenario>();
-
-                if (scenario == null)
-                {
-                    EditorUtility.DisplayDialog("Scenario", "Create a scenario before defining parts and targets.", "ok");
-                    return;
-                }
-
-                GameObject actuator = Selection.activeGameObject;
-                // The active object must carry an XdeCartesianPDcoupling, as objects made by
-                // Create Actuator do.
+            List<GameObject> objects = GetCommandObjects(p_command);
+            if (objects.Count == 0)
+                return;
+
+            //Get scenario
+            XdeAsbScenario scenario = UnityEngine.Object.FindFirstObjectByType<XdeAsbScenario>();
+
+            if (scenario == null)
+            {
+                EditorUtility.DisplayDialog("Scenario", "Create a scenario before defining parts and targets.", "ok");
+                return;
+            }
+
+            Undo.SetCurrentGroupName("Create Actuator Target");
+            int undoGroup = Undo.GetCurrentGroup();
+            var skipped = new List<GameObject>();
+
+            // Each actuator gets its own target and step.
+            foreach (GameObject actuator in objects)
+            {
+                // The object must carry an XdeCartesianPDcoupling, as objects made by Create
+                // Actuator do. Objects without one are reported together after the loop.
                 if (!actuator.GetComponent<XdeCartesianPDcoupling>())
                 {
-                    EditorUtility.DisplayDialog("Scenario", "You need to create an actuator first.", "ok");
-                    return;
+                    skipped.Add(actuator);
+                    continue;
                 }
 
                 //Create target
@@ -247,8 +314,8 @@
                 target.transform.rotation = actuator.transform.rotation;
 
                 target.AddComponent<XdeAsbRobotKeypoint>();
-                // Selects the new target, leaving it ready to be moved.
-                Selection.activeGameObject = target;
+                // Selects the new target in place of its actuator, leaving it ready to be moved.
+                ReplaceInSelection(actuator, target);
 
                 //Creating step
                 var step = new GameObject()
@@ -267,6 +334,14 @@
 
                 Undo.RegisterCreatedObjectUndo(target, "Create Actuator Target");
                 Undo.RegisterCreatedObjectUndo(step, "Create Actuator Target");
+            }
+
+            // Merges everything recorded since the loop began, so all targets and steps undo together.
+            Undo.CollapseUndoOperations(undoGroup);
+
+            if (skipped.Count != 0)
+            {
+                EditorUtility.DisplayDialog("Scenario", DescribeSkipped("You need to create an actuator first.", skipped, objects.Count), "ok");
             }
         }
 
